The hand equipment pop-up leaves blank rows in its body. A plain weapon or shield with no rune effect and no perk gets its damage or defence line followed by an empty row. An item with neither a damage nor a defence value starts with an empty row above its rune or perk text.

The body should contain only lines that say something, in today's order: value, rune effect, perk. An item with nothing to say should get an empty body, not a lone line break. Items that have all three lines must read exactly as now.

The body text is put together from two locals, valuesText and infoText, both of which start as empty strings. At the end they always go through combinedInfo, which is "{0}\n{1}". That format puts a line break between its two arguments whatever they hold, so an empty argument does not vanish: it turns into an empty row. The last assignment to SettedText never asks whether either side has any content.

Oddly, the code already knows about this problem one step earlier. When there is a perk, it checks string.IsNullOrEmpty(infoText) and uses the perk text alone if no slot line came before it. So the rune and perk pair is joined with care, and the outer pair of values and info is not. The same rule is needed at both joints, and today only one of them has it.

Take a shield whose values line is "Защита 9", with no effect in its slot and no perk. infoText stays empty, and SettedText becomes "Защита 9\n", a line with a dangling break after it. Under the new lines the three parts are "Защита 9", "" and "", the empty ones are dropped, and the result is "Защита 9". The opposite case is equipment for which the switch on equip.Equipment supplies no values line. With a perk described as "Шипы" it now gives "\nШипы", so the body opens with a blank row; afterwards it gives just "Шипы". TextMeshPro counts such breaks when it lays text out, so the box is probably taller than its content in both cases.

The smallest repair would be a second IsNullOrEmpty check around the final Format call. I don't like it, because the values line can be missing as well as the info lines, so it would need a branch for each side on top of the one the perk already has. Three optional lines joined pairwise means the same question asked in several places, and that is how the present gap came about. I would rather keep each line in its own local, valuesText, slotText and perkText, and join them once in a small private JoinLines that skips empty parts. LINQ is already used in this class, so a Where inside string.Join fits and needs no new import.

With that in place combinedInfo has no job left, since the only thing still needed from it is the line break. I replace it with a lineSeparator constant next to the other text constants. It is private, so nothing outside the class can depend on it. The perk branch also gets simpler: it only formats its own line and no longer has to know whether a slot line came first.

Some edge cases are worth settling. If the perk's description comes back empty, the present code still adds a break for it when a slot line exists, giving a trailing blank row; the new join drops it, which is the same rule and what I want. A description that itself contains line breaks is passed through untouched, because I filter whole parts and do not split them. I also keep the IsNullOrEmpty test instead of widening it to whitespace, so a part made only of spaces is treated as it is today.

One result changes in kind: an item with no values, no effect and no perk gives "\n" today and will give an empty string. That is the honest answer for an empty body, but whether the pop-up treats an empty SettedText in some special way, such as falling back to another text, still has to be checked. The header is set separately and is not affected.

Tests should pin down the exact strings. All three parts present must give values, slot and perk separated by single breaks, the same as now. Values alone must have no trailing break, and a perk alone or a slot line alone no leading one. Values with a perk but no effect must give exactly two lines, and a perk with an empty description must leave no trace after the slot line.

@@ -2,6 +2,7 @@
  * Builds the pop-up text for one hand's equipment. It picks the primary or secondary weapon view,
  * and any equipped two-handed weapon takes priority over that choice. The header shows the name
  * and level, and the body holds a damage or defence line followed by rune effect and perk lines.
+ * A line with nothing to say is left out of the body, so no blank row stands in its place.
  * With no equipment it restores the settings held since injection and opens with those.
  */
 using System.Linq;
@@ -31,7 +32,7 @@
         private const string defence = "Защита {0}";
         private const string perk = "{0}";
         private const string slotWithEffectInfo = "<color=orange>{0}</color> Накладывает <color=#46ebeb>{1}</color> {2} ед";
-        private const string combinedInfo = "{0}\n{1}";
+        private const string lineSeparator = "\n";
         
         public bool IsPrimary => isPrimary;
 
@@ -64,7 +65,8 @@
             }
             
             var valuesText = "";
-            var infoText = "";
+            var slotText = "";
+            var perkText = "";
             popUpSettings.SettedHeaderText = equip.Equipment.Name + " " + equip.Level.ToString() + " lvl";
             switch (equip.Equipment)
             {
@@ -96,19 +98,27 @@
                 var effect = effectFactory.Create(slot.EffectKey, slot.EffectLevel);
                 // The amount is the effect's base value scaled by the slot coefficient, e.g. 8 ×
                 // 1.5 = 12, truncated to int.
-                infoText = string.Format(slotWithEffectInfo, slot.Settings.Name, slot.EffectKey, (int)(effect.BaseData.Value * alpha));
+                slotText = string.Format(slotWithEffectInfo, slot.Settings.Name, slot.EffectKey, (int)(effect.BaseData.Value * alpha));
             }
             if (equip.Perk != null)
             {
-                var perkText = string.Format(perk, equip.Perk.GetDescription());
-                // The perk line stands alone when there is no slot line; otherwise it goes on a
-                // new line after it.
-                infoText = string.IsNullOrEmpty(infoText) ? perkText : string.Format(combinedInfo, infoText, perkText);
+                perkText = string.Format(perk, equip.Perk.GetDescription());
             }
 
-            // Values line first, then the info lines below it.
-            popUpSettings.SettedText = string.Format(combinedInfo, valuesText, infoText);
+            // Values line first, then the slot line and the perk line below it. Any of the three
+            // may be empty.
+            popUpSettings.SettedText = JoinLines(valuesText, slotText, perkText);
             base.Open();
+        }
+
+        /// <summary>
+        /// Puts each non-empty part on its own line, in the given order. Empty parts are skipped
+        /// together with their line break, so the text never starts or ends with a blank row
+        /// because of them.
+        /// </summary>
+        private static string JoinLines(params string[] parts)
+        {
+            return string.Join(lineSeparator, parts.Where(x => !string.IsNullOrEmpty(x)));
         }
     }
 }
